The host can write a component's public value with set, but it cannot read one back. show only prints values of simple types, so references to other objects, lists and arrays never appear, and a member of such a value, like a referenced object's name or a vector's single coordinate, cannot be checked at all. Typing get today just prints "unknown command: get". Testers and test scripts need to read a script's state after a tap, tick or hit, so get should be a real command. It should accept a dotted path and print collections readably.

The command switch in Comando covers loading, input, physics messages, application events, show, set and save. The only way to look at a value today is show, which prints one line per component. Through Valores and Simples it keeps only primitives, enums, strings, Vector3, Color, Rect and Texture. A field holding a GameObject, a Transform, a List<int> or an array never appears in that line. set, through Atribui, can write the GameObject and Transform fields among them, because Valor resolves a UnityEngine.Object type with Objeto. So the host can assign a value it cannot print, and a test has no way to confirm that a script moved its own reference or filled its own list after a tap.

What I want is a get command that mirrors set: "get Object member". It picks the same member set would pick. Components are walked in GetComponents order, Transform first, and the first with a public instance field, or else a readable property, of that name wins. It then prints one line in the same shape set prints: "get Name.Component.member = value". Keeping the order identical to Atribui matters. A tester who types set and then get on the same name should read back the component that was just written, not a different one that happens to share the member name.

The member argument is a dotted path. The first part is looked up on the components as above. Each later part is a public field or readable property of the runtime type of the value reached so far. That makes "get Bola transform.position", a reference's "name", or a vector's ".x" work without needing a command per case. set keeps its single name. Atribui is also the path the scene builder uses, and giving it paths would reach into scene data for no reason here.

I write get as its own small method, not as a shared lookup helper that Atribui would also call. Atribui's condition accepts any property with a setter, even an indexed one. For reading I need to skip properties that can't be read or that take index parameters, the same guard Valores already uses. Folding both rules into one helper would need a flag that twists the condition, and any slip would change what set does for existing scripts. A separate reader that takes any object, not only a Component, also serves the later path parts directly. That single routine, Le, does the field-then-property lookup for both the components and the values under them.

A getter may throw. Through reflection that comes out as a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation". Run would print exactly that after "get: ", which says nothing. So Le rethrows the inner exception. Run then prints the getter's own message, the same way other command errors already become one "command: message" line.

The path can break in the middle in two ways. The first is a null value, where I also count a destroyed UnityEngine.Object as null, since that is what a script's "if (x)" would see. The host then throws an ArgumentException naming the path up to that point, for example "bola.alvo is null". The second is a missing member, which gives "Vector3 has no public w" with the runtime type's name. Both reach the output through Run's catch as "get: …" lines. When no component has the first part at all, I print "get: Name has no public member", worded like set's own miss. That keeps the two commands' failures alike, and like set it is a printed line, not an exception.

Printing goes through Texto, so floats keep their three-decimal format, vectors and colours their tuple forms, strings their quotes and objects their names. Texto does not yet handle collections. An array would fall to Convert.ToString and print "System.Single[]". I add a case that prints any IEnumerable as its elements run through Texto, joined by commas inside square brackets. The case has to come after the string case, or strings would turn into character lists. It also has to come after the UnityEngine.Object case, because Transform is probably enumerable over its children in the engine's stubs, and a Transform must still print as its name. Placing it just before default meets both. The non-generic IEnumerable needs System.Collections imported. Its name does not collide with the generic IEnumerable<string> that Valores returns.

Does the Texto change alter anything existing? set prints Texto of the value Valor produced. That is a string, bool, enum, Vector3, UnityEngine.Object, or a Convert.ChangeType result of a primitive, and none of these reaches the new case. show only formats types that pass Simples, and none of them is a non-string collection. So set and show print exactly what they do today. get only uses a[1] and a[2] and rejoins no trailing words, so the Run comment stating that only set and tap rejoin the trailing words stays true.

Two examples. "get Bola transform.position" today prints "unknown command: get". With the change it finds no public "transform" member on Transform itself. Transform probably does have one through Component, in which case it stops there. It then reads position from the value and prints "get Bola.Transform.transform.position = (x,y,z)" with the object's coordinates. "get Bola nada" prints "get: Bola has no public nada". A script field holding new[] {1f, 2.5f} would print "= [1,2.5]", and an empty list prints "= []".

The header comment lists what the host's commands do, and it names the inspector only as something that writes. I extend it so reading a script's public values is mentioned too. No other comment becomes false.

Tests should pin down a few things. For a plain field, get must print the same component and value that set just wrote. A dotted path through a reference must print the referenced value. A null in the middle must give "get: … is null". An array field must print in brackets. An unknown member must give the "has no public" line. A getter that throws must surface its own message, not the reflection wrapper's. The existing show and set outputs in the menu and match tests must not change.

@@ -1,7 +1,9 @@
 // The host's commands: what the player's taps, keys and drags, the physics engine's trigger and
-// collision calls, the inspector and the application's pause and quit calls do. Each command
-// returns what it printed, with the Debug lines (the stand-ins log through Debug) written meanwhile.
+// collision calls, the inspector's writes and reads of public values and the application's pause
+// and quit calls do. Each command returns what it printed, with the Debug lines (the stand-ins log
+// through Debug) written meanwhile.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -60,6 +62,7 @@
 				break;
 			case "tap": Tap(a); break;
 			case "set": Set(Objeto(a[1]), a[2], string.Join(" ", a.Skip(3))); break;
+			case "get": Get(Objeto(a[1]), a[2]); break;
 			case "tick": {
 				// Seconds round to whole frames, ties to even: "tick 1" runs 50 frames, while
 				// "tick 0.01" is exactly half a frame and runs none.
@@ -150,6 +153,39 @@
 
 	static void Set(GameObject o, string campo, string valor) {
 		if (!Atribui(o, campo, valor)) Print("set: " + o.name + " has no public " + campo);
+	}
+
+	/// <summary>Prints a public value of the object, found like set finds it; dots walk into the value, as in "transform.position.x".</summary>
+	static void Get(GameObject o, string campo) {
+		string[] partes = campo.Split('.');
+		// Components are tried in the same order as Atribui, so get reads back what set wrote.
+		foreach (Component c in o.GetComponents<Component>()) {
+			object v;
+			if (!Le(c, partes[0], out v)) continue;
+			for (int i = 1; i < partes.Length; i++) {
+				// A destroyed object counts as null, as a script testing it would see.
+				if (v == null || (v is UnityEngine.Object u && !u)) throw new ArgumentException(string.Join(".", partes.Take(i)) + " is null");
+				object proximo;
+				if (!Le(v, partes[i], out proximo)) throw new ArgumentException(v.GetType().Name + " has no public " + partes[i]);
+				v = proximo;
+			}
+			Print("get " + o.name + "." + c.GetType().Name + "." + campo + " = " + Texto(v));
+			return;
+		}
+		Print("get: " + o.name + " has no public " + partes[0]);
+	}
+
+	/// <summary>Reads a public instance field, or else a readable property without index, of that name.</summary>
+	static bool Le(object alvo, string nome, out object v) {
+		Type t = alvo.GetType();
+		FieldInfo f = t.GetField(nome, BindingFlags.Public | BindingFlags.Instance);
+		PropertyInfo p = f == null ? t.GetProperty(nome, BindingFlags.Public | BindingFlags.Instance) : null;
+		v = null;
+		if (f == null && (p == null || !p.CanRead || p.GetIndexParameters().Length > 0)) return false;
+		// A getter that throws is reported with its own message, not the reflection wrapper's.
+		try { v = f != null ? f.GetValue(alvo) : p.GetValue(alvo); }
+		catch (TargetInvocationException e) { throw e.InnerException; }
+		return true;
 	}
 
 	/// <summary>What the inspector does: sets the first public field or property of that name on the object's components.</summary>
@@ -233,6 +269,9 @@
 			case Vector3 p: return "(" + Texto(p.x) + "," + Texto(p.y) + "," + Texto(p.z) + ")";
 			case Color c: return "rgba(" + Texto(c.r) + "," + Texto(c.g) + "," + Texto(c.b) + "," + Texto(c.a) + ")";
 			case UnityEngine.Object u: return u ? u.name : "null";
+			// Arrays and lists show their elements in brackets, such as "[1,2.5]"; this comes after
+			// the string and object cases so those keep their own forms.
+			case IEnumerable e: return "[" + string.Join(",", e.Cast<object>().Select(Texto)) + "]";
 			default: return Convert.ToString(v, inv);
 		}
 	}
